When a role assignment row stores an empty string in UserId or GroupId, the mapped entity claims to have a user or group id, built from no text at all. The comments beside the mapping already promise that an empty column means no id, but that holds only when the column has no value. An empty string in either column should count as no id, both in the entity's own user and group ids and in the role identity worked out from the row. Otherwise a group assignment can appear to carry a user as well. Rows with real ids, or with no value, should map as they do now.

The mapper reads UserId and GroupId with GetColumnOption and decides on a single test: if the option is not null, its Value goes to UserId.FromString or UserGroupId.FromString and the result is wrapped in Some. That test only asks whether the option is None. It says nothing about the text inside, so an option holding an empty string takes the same branch as one holding a real id.

The comment on the UserId block says that an empty UserId column leaves userId as None, and the GroupId comment repeats the promise. The code keeps it for a column without a value and breaks it for a column holding an empty string. An assignment normally concerns either a user or a group, so one of the two columns is probably unused in most rows, and a writer that stores an empty string there instead of no value is easy to imagine. Such a row is what goes wrong here.

Take a row with UserId as an empty string and GroupId as "g-17". Today _variable is Some of an empty string, so UserId.FromString is called with empty text. Depending on how strict that parser is, which I still have to check, the entity either gets a Some user id with nothing in it or the mapping fails on a column that was never meant to be used. With the new behaviour _variable is None, userId is null, and groupId is still parsed from "g-17". A row with UserId "u-42" and no GroupId value gives the same result before and after: Some for the user, None for the group.

The same two columns are read a second time in the constructor call, where the raw options go to RoleIdentity.FromDbString next to AssignmentKind. Correcting only the two parsing blocks would leave the entity at odds with itself: userId would be None while the role identity was still being derived from Some of an empty string. In the "g-17" example that call receives Some of an empty string and Some "g-17" today, and it should receive None and Some "g-17". So all four reads have to follow one rule.

That is why I put the rule in a small private method, readOptionalId, that takes the row and a column name, rather than adding a length test to each if. Extra conditions in the two blocks would not reach the constructor arguments, and repeating the check four times invites one of them to drift. The method returns the option untouched when it is None or holds text, and returns null when the text is empty. Since the existing code already treats a null FSharpOption as None, the branches below each read need no change.

I use string.IsNullOrEmpty and not the whitespace variant. Empty text can only mean that no id was stored, which is also what the comments say. A column holding spaces is malformed data of another sort, and silently turning it into no id would hide that, so it still goes to the parsers as it does now. An option that somehow wraps a null string is treated as None too, which is the sensible reading.

One consequence needs stating. If a row's AssignmentKind calls for a user and its UserId is an empty string, RoleIdentity.FromDbString now sees None for the user. It probably treats that as a missing id, and it may well reject the row, but that is the same answer a row with no value already gets, so the two spellings of an unused column finally agree. I leave the other arguments alone: the ids, scope, timestamps and the choice between Verified and Illegal do not go through the new method, and it only reads the row, never alters it.

A test should map a group row whose UserId is an empty string and check that the entity has no user id, that its group id is the stored one, and that its role identity equals the one from an otherwise identical row without a UserId value. The mirrored case with an empty GroupId belongs beside it, because the two columns are handled in separate blocks. A row with a real id in one column and no value in the other should pin down that ordinary data is unaffected.

@@ -18,6 +18,20 @@
   public abstract class RoleAssignmentMapper
   {
     /// <summary>
+    /// Reads an optional id column as text. A column without a value and a column holding an empty
+    /// string both mean that the assignment has no such id, so both are returned as None.
+    /// </summary>
+    private static Microsoft.FSharp.Core.FSharpOption<string> readOptionalId(FSharp.Data.Sql.Common.SqlEntity identity, string columnName)
+    {
+      var text = ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>(columnName);
+      // A null FSharpOption is None already, so only the text of a present value is checked.
+      if ((text) != null && string.IsNullOrEmpty(text.Value))
+        {return null;}
+      else
+        {return text;}
+    }
+
+    /// <summary>
     /// validationKey is used only for the signature check. identity is the raw row, and all values
     /// below come from it.
     /// </summary>
@@ -34,9 +48,9 @@
         var scope = Morph.Server.FSLogic.Models.IdentitiesEntities.RoleScope.FromDbString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("Scope"), ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("ResourceId"));
         Microsoft.FSharp.Core.FSharpOption<Morph.Server.FSLogic.Models.UserId> userId;
         {
-          var _variable = ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>("UserId");
-          // A null FSharpOption is None, so an empty UserId column leaves userId as None. A
-          // present value is parsed with UserId.FromString.
+          var _variable = readOptionalId(identity, "UserId");
+          // A null FSharpOption is None, so a UserId column with no value or with an empty string
+          // leaves userId as None. A present value is parsed with UserId.FromString.
           if ((_variable) != null)
             {userId = FSharpOption<Morph.Server.FSLogic.Models.UserId>.Some(Morph.Server.FSLogic.Models.UserId.FromString(_variable.Value));}
           else
@@ -45,19 +59,20 @@
 
         Microsoft.FSharp.Core.FSharpOption<Morph.Server.FSLogic.Models.UserGroupId> groupId;
         {
-          var _variable2 = ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>("GroupId");
-          // Same pattern as UserId: an empty GroupId gives None, and a present one is parsed with
-          // UserGroupId.FromString.
+          var _variable2 = readOptionalId(identity, "GroupId");
+          // Same pattern as UserId: a GroupId with no value or with an empty string gives None, and
+          // a present one is parsed with UserGroupId.FromString.
           if ((_variable2) != null)
             {groupId = FSharpOption<Morph.Server.FSLogic.Models.UserGroupId>.Some(Morph.Server.FSLogic.Models.UserGroupId.FromString(_variable2.Value));}
           else
             {groupId = null;}
         }
 
-        // RoleIdentity takes AssignmentKind plus the raw optional UserId and GroupId strings, read
-        // again here. The parsed userId and groupId are passed as separate arguments.
+        // RoleIdentity takes AssignmentKind plus the optional UserId and GroupId strings, read again
+        // here. They go through readOptionalId as well, so an empty string is None for RoleIdentity
+        // exactly when it is None for userId and groupId, which are passed as separate arguments.
         // FirstlyAssignedOn and AssignedOn are read as long millisecond Unix timestamps.
-        return new Morph.Server.FSLogic.Models.IdentitiesEntities.RoleAssignmentsEntity(Morph.Server.FSLogic.Models.RoleAssignmentId.FromString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("RoleAssignmentId")), Morph.Server.FSLogic.Models.RoleId.FromString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("RoleId")), scope, Morph.Server.FSLogic.Models.IdentitiesEntities.RoleIdentity.FromDbString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("AssignmentKind"), ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>("UserId"), ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>("GroupId")), userId, groupId, Morph.CSContracts.Util.DateTimeUtil.FromUnixTimestampMilliseconds(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<long>("FirstlyAssignedOn")), Morph.CSContracts.Util.DateTimeUtil.FromUnixTimestampMilliseconds(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<long>("AssignedOn")), isSignatureValid ? Morph.Server.FSLogic.Models.UserPermissions.EntityState.Verified : Morph.Server.FSLogic.Models.UserPermissions.EntityState.Illegal);
+        return new Morph.Server.FSLogic.Models.IdentitiesEntities.RoleAssignmentsEntity(Morph.Server.FSLogic.Models.RoleAssignmentId.FromString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("RoleAssignmentId")), Morph.Server.FSLogic.Models.RoleId.FromString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("RoleId")), scope, Morph.Server.FSLogic.Models.IdentitiesEntities.RoleIdentity.FromDbString(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<string>("AssignmentKind"), readOptionalId(identity, "UserId"), readOptionalId(identity, "GroupId")), userId, groupId, Morph.CSContracts.Util.DateTimeUtil.FromUnixTimestampMilliseconds(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<long>("FirstlyAssignedOn")), Morph.CSContracts.Util.DateTimeUtil.FromUnixTimestampMilliseconds(((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumn<long>("AssignedOn")), isSignatureValid ? Morph.Server.FSLogic.Models.UserPermissions.EntityState.Verified : Morph.Server.FSLogic.Models.UserPermissions.EntityState.Illegal);
       }
 
     }
